When a sky box goes wrong, nothing says why. If one of its five pictures cannot be loaded, the failure does not tell which face it belongs to. If the box has no camera, it silently never appears. If the camera's far plane is nearer than the corners of the box, the sky loses pieces without a hint. Please have the sky box report these cases, and each face it loads, to the application's trace output. Warnings found while drawing must not repeat every frame. Drawing and the exceptions callers get must stay as they are.

A sky box has three quiet ways to fail, and the code handles all of them without a word. Create loads five pictures in a row through TextureLoader.Load, Draw leaves at once when mCamera is null, and the projection matrix goes from the camera straight into the effect without anyone asking whether the box fits inside it. In each case the person looking at the screen sees a missing or damaged sky, or an exception, and has to work back to the cause by hand.

The loading case is the most common one to expect, since scene loading passes five file or asset names into Create. The five calls are identical apart from the last argument. Whatever TextureLoader.Load throws probably mentions the asset at best; it cannot know that the name was meant for the left or the top face, because it is never told. That knowledge exists only in Create, so the message has to be written here.

I route the five calls through one small helper, LoadFace, which takes the face's name along with the source. On failure it writes an error with the face, the source and the exception's message, then rethrows with a bare throw, so callers get the same exception object as before. Wrapping it in a new exception with a better text would be tidier to read, but it would change the type that callers catch, and better diagnostics do not justify that. The array initialiser still evaluates its elements in the same order, so the pictures load front, back, left, right, top as they do now.

On success the helper writes one information line with the picture's width and height. That is useful for a sky in particular: a face of a different size from its neighbours shows as a seam or a change in sharpness, and five lines in the trace make the odd one easy to spot. I cannot rule out that the loader returns null for some input, and today such a null simply lands in the array. Reading Width from it would introduce a new exception, so the helper warns about that case and passes the null on unchanged.

The camera case is simple. Draw returns when mCamera is null, which is a sensible thing to do, but it means a box built without a camera stays invisible forever. The scene manager calls Draw on the box, presumably once per frame, so a plain warning there would flood the output. A flag on the instance limits it to the first time. I keep the return where it is, so a box without a camera still draws nothing and throws nothing.

The far plane needs a little arithmetic. The world matrix moves the box to the camera's position, so its corners are always the same distance away: the square root of three times the boundary. When the far plane is nearer than that, looking towards a corner cuts it off, and looking straight at a face may still seem fine, which makes the fault confusing. The distance comes from the length of one corner's position, which also gives the right answer if the sign of the boundary is odd, and needs no extra field.

The camera gives me a projection matrix, not a far distance, and I would rather not ask for a new member on the camera interface for the sake of a warning. For a perspective matrix of this library, M43 divided by M33 plus one gives the far distance. That holds only when M34 is -1 and M33 lies below -1. An orthographic matrix, or one with an infinite far plane, fails that test, and the check then says nothing instead of guessing or dividing by zero.

Take a boundary of 1000 with a near plane of 1 and a far plane of 1000. M33 and M43 are both about -1.001, so the far distance works out at about 1000, while the corners lie about 1732 away. Today the corners are clipped and nothing is said; with the check, one warning gives both numbers. With a boundary of 500 the corners lie about 866 away, inside the far plane, and no warning appears.

The check runs on every drawn frame until it has warned once, because a camera may change its projection while the game runs. It costs a few comparisons, a division and a vector length, which is nothing beside five draw calls. It reads the matrix back from the effect, so the camera's property is still asked only once per frame. Rounding in the matrix can shift the computed distance slightly when the far plane is very remote, which matters only when the two distances almost coincide, and for a warning that is acceptable.

I use the standard Trace class, since its output can be sent to a file or a debugger by the application without this class taking a position. A test with a trace listener should pin down three things: a failing face produces an error naming that face and the original exception still arrives; two Draw calls without a camera give exactly one warning; and the boundaries of 1000 and 500 above give one far plane warning and none.

@@ -4,6 +4,7 @@
  * without depth writes, so everything else of the scene lies in front of it.
  */
 using System;
+using System.Diagnostics;
 using Bespoke.Common;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +24,8 @@
         private Texture2D[] mTextures;
         private VertexPositionTexture[][] mFaces;
         private BasicEffect mEffect;
+        private bool mMissingCameraReported;
+        private bool mFarPlaneReported;
 
         #endregion
 
@@ -64,11 +67,11 @@
             ContentManager contentManager = new ContentManager(serviceProvider);
             Texture2D[] textures = new Texture2D[]
             {
-                TextureLoader.Load(contentManager, graphicsDevice, front),
-                TextureLoader.Load(contentManager, graphicsDevice, back),
-                TextureLoader.Load(contentManager, graphicsDevice, left),
-                TextureLoader.Load(contentManager, graphicsDevice, right),
-                TextureLoader.Load(contentManager, graphicsDevice, top)
+                LoadFace(contentManager, graphicsDevice, "front", front),
+                LoadFace(contentManager, graphicsDevice, "back", back),
+                LoadFace(contentManager, graphicsDevice, "left", left),
+                LoadFace(contentManager, graphicsDevice, "right", right),
+                LoadFace(contentManager, graphicsDevice, "top", top)
             };
             return new SkyBoxComponent(graphicsDevice, textures, boundary, camera);
         }
@@ -80,6 +83,11 @@
         {
             if (mCamera == null)
             {
+                if (!mMissingCameraReported)
+                {
+                    mMissingCameraReported = true;
+                    Trace.TraceWarning("SkyBox: there is no camera, so the sky box is not drawn.");
+                }
                 return;
             }
 
@@ -91,6 +99,7 @@
             mEffect.World = Matrix.CreateTranslation(mCamera.Position);
             mEffect.View = mCamera.ViewMatrix;
             mEffect.Projection = mCamera.ProjectionMatrix;
+            CheckFarPlane(mEffect.Projection);
 
             for (int i = 0; i < mFaces.Length; i++)
             {
@@ -108,6 +117,50 @@
 
         #endregion
 
+        // Warns once if the far plane of the camera is nearer than the corners of the box.
+        private void CheckFarPlane(Matrix projection)
+        {
+            // The far plane can only be read from a perspective projection with a finite one.
+            if (mFarPlaneReported || projection.M34 != -1f || projection.M33 >= -1f)
+            {
+                return;
+            }
+
+            // All corners are equally far from the camera, so any of them will do.
+            float cornerDistance = mFaces[0][0].Position.Length();
+            float farPlane = projection.M43 / (projection.M33 + 1f);
+            if (farPlane < cornerDistance)
+            {
+                mFarPlaneReported = true;
+                Trace.TraceWarning("SkyBox: the far plane at {0} can cut off the corners, which are {1} away.", farPlane, cornerDistance);
+            }
+        }
+
+        // Loads the texture of one face and traces the outcome under the name of the face.
+        private static Texture2D LoadFace(ContentManager contentManager, GraphicsDevice graphicsDevice, string face, string source)
+        {
+            Texture2D texture;
+            try
+            {
+                texture = TextureLoader.Load(contentManager, graphicsDevice, source);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SkyBox: loading the {0} face from \"{1}\" failed: {2}", face, source, ex.Message);
+                throw;
+            }
+
+            if (texture == null)
+            {
+                Trace.TraceWarning("SkyBox: there is no texture for the {0} face from \"{1}\".", face, source);
+            }
+            else
+            {
+                Trace.TraceInformation("SkyBox: loaded the {0} face from \"{1}\" ({2}x{3}).", face, source, texture.Width, texture.Height);
+            }
+            return texture;
+        }
+
         private static VertexPositionTexture[] CreateFace(Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight)
         {
             return new VertexPositionTexture[]
